The two plugin diagnostics write down what they do but hardly judge it. The disposing test ignores whether its first deletion found anything, so it can report OK when no item ever existed. The name test only prints input and output, and someone has to compare them by eye. Make both tests judge their own results: the first deletion must find an item, a returned ID must match the one passed in, and looking up the same name again must give the same answer. Each test should close its checks with a single line counting failures. Keep the existing log texts as they are.

Both tests are diagnostics whose only product is a log. The question is therefore what a reader can conclude from that log, and at the moment the answer is less than it seems. One test contains a single judgement, and the other contains none.

In the disposing test, the line under "Deleting last item." calls PluginInstance.DeletePlugin(id) and throws the result away. A few lines further down the same call is used as a condition: true means an item with the id was still there and is logged as an error, false logs an OK and leaves the loop. So the return value is meaningful, and the test already relies on it in one place while ignoring it in the other.

That gap matters because the later check is only worth something if there was an item to begin with. Suppose the lookups leave nothing behind under the test id. The first DeletePlugin returns false and nobody notices. The first retry also returns false, and the log says "OK, persisted item with test Id NOT found." The test looks healthy although it has exercised no deletion at all. With the first result judged, the same situation writes "** ERROR, no item with test Id to delete! **", then the familiar OK line, then "Result: 1 of 2 checks failed."

In the name test, each pass of the loop logs an Input line and an Output line and stops there. If FromName were to answer with a different GUID from the one it was handed, the two lines would simply show different values, and a person would have to spot that among whatever LinkPlugin writes into the same log. The property to hold is plain enough to state in code: the GUID passed in is typeof(LinkPlugin).GUID, and pln.Guid should equal it. With three passes that is three comparisons nobody should have to make by eye.

I am more careful about the name. It is tempting to demand that pln.Name equals the input name, but the factory is registered as "PluginName AST" while the names looked up follow a template, and three of them share one GUID. FromName may well be meant to resolve by GUID and hand back some other name. I do not know which is intended, so I do not turn a guess into an error. What I can ask without knowing it is stability: the same name and GUID looked up a second time should give the same Name and Guid as the first time. That catches a lookup whose answer depends on what was asked before it, whichever name it prefers.

For the shape, the simplest approach would be more if and else pairs around LogLine, as the retry loop does now. That works for one check, but with several checks in two classes the failures also need counting, and every branch would have to maintain a counter. A shared base class for the two tests is another option. I avoid it because tests deriving from SourceLinksInvoker.TestBase are probably discovered by type, and an intermediate class could turn up as a test of its own. A small separate class, PluginTestReport, which takes an Action<string> and derives from nothing, carries no such risk. Both tests already have a WriteLog method that fits that delegate.

PluginTestReport.Check takes the outcome and two texts, adds the "OK, " prefix or the "** ERROR, " and " **" wrapping, counts, and returns the outcome. Returning it lets the retry loop keep its form: it breaks on the first check that passes. Because the wrapping is put together the same way as the present literals, the two existing messages come out character for character as before, which matters to anyone who searches the log for them. The comment above the loop also stays true: true is still logged as an error, and the first false still logs OK and stops.

The counting has an edge worth spelling out. The number of checks in the disposing test is not fixed. An ordinary run has two, the first deletion and one retry, and ends with "Result: 0 of 2 checks failed." If an item can never be removed, the first deletion passes, all three retries fail, and the line reads "Result: 3 of 4 checks failed." I find that acceptable, since each failed retry is a separate error line in the log and the total agrees with what can be counted there. The name test always performs six checks when it runs to the end.

For the comparisons I use object.Equals instead of the equality operator. It compares GUID values correctly whether pln.Guid is a plain or a nullable Guid, and it tolerates a missing name on either side. Both are properties of PluginName2 that this test has no reason to depend on.

There are visible side effects. The second FromName call may make LinkPlugin write its own messages twice per name, because its output is redirected into the test log. Both tests also gain OK or error lines and the closing count. The result line comes before the step that removes the factories, so it sums up the checks and not the cleanup. If a call throws, no result line appears, and its absence is itself a sign that the test did not finish. The comment at the top of the file should mention the judging, since it describes what the tests report.

What I would still confirm by running both diagnostics is that the lookups really leave an item under the id, and that FromName is meant to return the GUID it was given. Both are probably so. If either turns out to be false, the new error line points at the exact assumption, which is more than the present log offers.

@@ -1,6 +1,7 @@
 /*
  * Two diagnostic tests register throwaway LinkPlugin factories, exercise plugin lookup through
- * PluginInstance or PluginName2, and report each step with LogLine. While each test runs,
+ * PluginInstance or PluginName2, and report each step with LogLine. Each test also judges what it
+ * gets back and closes its checks with one line that counts the failed ones. While each test runs,
  * LinkPlugin's log output is redirected into the test's own log by a disposable scope. Each test
  * ends by calling SourceLinkManager.RegisterPluginHooks, which its log line describes as removing
  * the factories.
@@ -10,6 +11,37 @@
 
 namespace DradaVia.SourceLinks
 {
+  #region PluginTestReport
+  // Logs the outcome of each check of a plugin test and counts the failed ones.
+  internal sealed class PluginTestReport
+  {
+    private readonly Action<string> writeLog;
+    private int checks;
+    private int errors;
+
+    public PluginTestReport(Action<string> writeLog)
+    {
+      this.writeLog = writeLog;
+    }
+
+    // Returns the given outcome, so that a caller can act on it.
+    public bool Check(bool passed, string okText, string errorText)
+    {
+      this.checks++;
+      if (!passed)
+        this.errors++;
+
+      this.writeLog(passed ? "OK, " + okText : "** ERROR, " + errorText + " **");
+      return passed;
+    }
+
+    public void WriteResult()
+    {
+      this.writeLog(string.Format("Result: {0} of {1} checks failed.", this.errors, this.checks));
+    }
+  }
+  #endregion
+
   #region PluginInfoDisposing
   [DisplayName("PluginInfo - Disposing")]
   [Category("PluginInfoDisposing")]
@@ -38,20 +70,24 @@
         }
 
         this.LogLine("Deleting last item.", true);
-        PluginInstance.DeletePlugin(id);
+        var report = new PluginTestReport(WriteLog);
+        // The lookups above should have left an item under this id. Without one, the check for
+        // persisted items below would pass without proving anything.
+        report.Check(PluginInstance.DeletePlugin(id),
+          "item with test Id was found for deletion.",
+          "no item with test Id to delete!");
 
         this.LogLine("Checking for persisted items.", true);
         // Deletion is retried up to three times. A true result means an item with the id was still
         // there and is logged as an error. The first false result logs OK and stops the loop, so
         // if the first retry returns false, one OK line is written.
         for (int i = 0; i < 3; i++)
-          if (PluginInstance.DeletePlugin(id))
-            this.LogLine("** ERROR, found persisted item with test Id! **", true);
-          else
-          {
-            this.LogLine("OK, persisted item with test Id NOT found.", true);
+          if (report.Check(!PluginInstance.DeletePlugin(id),
+            "persisted item with test Id NOT found.",
+            "found persisted item with test Id!"))
             break;
-          }
+
+        report.WriteResult();
 
         this.LogLine("Removing AST plugin factories.", true);
         SourceLinkManager.RegisterPluginHooks();
@@ -79,6 +115,7 @@
         this.LogLine("Creating new AST plugin factory.", true);
         SourceLinkManager.RegisterPluginFactory(new LinkPlugin("PluginName AST", PluginFlags.None, LinkPlugin.FactoryKind.Default), null);
 
+        var report = new PluginTestReport(WriteLog);
         this.LogLine("Getting plugin names for different names with equal GUID.", true);
         for (int i = 1; i <= 3; i++)
         {
@@ -87,7 +124,18 @@
           // and the returned Name and Guid are logged next to the input.
           PluginName2 pln = PluginName2.FromName(string.Format(errorTemplateString, i), typeof(LinkPlugin).GUID);
           this.LogLine(string.Format("Output: Name = {0}, ID = {1}", pln.Name, pln.Guid), true);
+          report.Check(object.Equals(pln.Guid, typeof(LinkPlugin).GUID),
+            "returned ID equals the input ID.",
+            "returned ID differs from the input ID!");
+
+          // The answer for a name must not depend on the lookups made before it.
+          PluginName2 again = PluginName2.FromName(string.Format(errorTemplateString, i), typeof(LinkPlugin).GUID);
+          report.Check(object.Equals(again.Name, pln.Name) && object.Equals(again.Guid, pln.Guid),
+            "repeated lookup gives the same name and ID.",
+            "repeated lookup gives another name or ID!");
         }
+
+        report.WriteResult();
 
         this.LogLine("Removing AST plugin factories.", true);
         SourceLinkManager.RegisterPluginHooks();
